Every layout built for an exported graphical table uses the same fixed limit of 10000 in its default layout options, and code that wraps a table for export has no way to ask for another value. An export that wants a shorter preview, or one that needs to go further, is stuck with that number. Let whoever wraps the table choose the limit, and let the value in force be read back from the wrapper. Values below 1 should be refused when the table is wrapped. Anyone who states no limit must keep getting 10000.

CreateLayout builds a Box path under ContainmentModel.VisualContent and then, in one long expression, creates the layout options, the GraphicalTableLayout and the EltenoTableLayoutWrapper around it. The options come from GraphicalTableLayout.CreateDefaultLayoutOptions, which receives the table, three times true, and the literal 10000. Nothing a caller supplies reaches that last argument: the method takes only the cell producers, and the constructor takes only the table. So the number is a decision of this class that no export can influence.

The literal is also unexplained where it stands. From its position and size it is probably a cap on how many rows the layout covers, but that is an inference about CreateDefaultLayoutOptions and still has to be checked there. I therefore don't want a name that promises rows. Calling it a layout limit, and documenting it as the limit handed to the default layout options, says only what this class really knows. If the check confirms the meaning, the wording can become sharper later.

The choice belongs in the constructor. A parameter on CreateLayout looks closer to the point of use, but that method carries an inheritdoc comment and fulfils IEltenoGraphicalTablePlot, so its signature should stay put; an extra method on the concrete class would leave two ways to build a layout with different limits. A settable property would allow the limit to change between two layouts of one wrapper. With a constructor argument kept in a readonly field, one wrapper stands for one limit, and every layout it creates agrees.

The existing creation site calls new EltenoGraphicalTablePlotWrapper(graphicalTable) with the table alone and converts the result to the requested type. It has to compile and behave as before, so the new argument is optional and defaults to a private constant of 10000. A private constant is legal as a default value, and it gives the number a single home with a comment. That creation site gains no choice by this alone; code that wants another limit has to construct the wrapper with one.

With an int coming from outside, nonsensical values become possible for the first time. Zero or a negative number can hardly be a useful limit, and I don't know how the layout code treats one; it might yield an empty table or fail much later. Refusing anything below 1 in the constructor with an ArgumentOutOfRangeException puts the failure at the point where the mistake is made. The smallest accepted value is 1. I set no upper bound, because nothing here tells me where one would lie, and a very large limit is the caller's own trade of time and memory.

I also want the value readable on the wrapper, next to RowAxisTextForExport. An exporter holding the concrete wrapper can then tell which limit its layouts follow, for instance to mention it in the output, without carrying the number separately. It stays on the class and not on the interface, since extending the interface would oblige any other implementer to follow, and that goes beyond this need.

Some concrete values. Wrapping a table with no limit passes 10000 as the last argument today, and it passes 10000 afterwards too, now by way of the constant and the field. Wrapping it with 500 is impossible today, because the constructor has no second parameter; afterwards CreateDefaultLayoutOptions receives 500 and the property returns 500. Wrapping it with 0 afterwards throws, naming layoutLimit and carrying the value 0, and no wrapper comes into being.

In CreateLayout I pull the options into a local of their own, so that the limit is visible as an argument instead of being buried at the end of the line. The three true flags stay as they are: they are just as fixed, but I can't say from here what each one switches, and the need is about the limit. The box and the cell producers go into GraphicalTableLayout as before, and the comment about the wrapper owning the layout stays with the return it describes. The exception type needs the System namespace, and the header comment should say that the limit can be chosen, since it speaks of default layout options only.

A test should pin that the property returns 10000 when only the table is given, that it returns 500 when 500 is given, that 1 is accepted, and that 0 and -1 throw ArgumentOutOfRangeException with layoutLimit as the parameter name. That the limit truly reaches the layout deserves a check as well: a table larger than a small limit, laid out once with that limit and once with the default, should probably give results of different extent.

@@ -3,8 +3,10 @@
  * shown, and its row axis export text. It also builds table layouts for it. A caller first gets a
  * cell producer collection from CreateCellProducders, which is built from the table's columns. The
  * caller then passes that collection to CreateLayout, which combines it with a visual-content box
- * path and default layout options.
+ * path and default layout options. The limit in those options can be chosen when the table is
+ * wrapped; without a choice it is 10000.
  */
+using System;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Miniatures;
 using Elteno.Dxp.Application.Visuals.Styles;
@@ -20,6 +22,16 @@
     internal sealed class EltenoGraphicalTablePlotWrapper : EltenoVisualizationWrapper, IEltenoGraphicalTablePlot
     {
         /// <summary>
+        /// Layout limit that applies when the creator of the wrapper does not choose one.
+        /// </summary>
+        private const int DefaultLayoutLimit = 10000;
+
+        /// <summary>
+        /// Limit handed to the default layout options of every layout this wrapper creates.
+        /// </summary>
+        private readonly int layoutLimit;
+
+        /// <summary>
         /// Typed reference to the same object given to the base class, so graphical-table members
         /// need no cast.
         /// </summary>
@@ -29,10 +41,18 @@
         ///     Initializes a new instance of the <see cref="EltenoGraphicalTablePlotWrapper" /> class.
         /// </summary>
         /// <param name="graphicalTablePlot">Gtaphical Table to wrap.</param>
-        public EltenoGraphicalTablePlotWrapper(GraphicalTable graphicalTablePlot)
+        /// <param name="layoutLimit">Limit for the layouts created by this wrapper. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="layoutLimit" /> is less than 1.</exception>
+        public EltenoGraphicalTablePlotWrapper(GraphicalTable graphicalTablePlot, int layoutLimit = DefaultLayoutLimit)
             : base(graphicalTablePlot)
         {
+            if (layoutLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("layoutLimit", layoutLimit, "The layout limit must be at least 1.");
+            }
+
             this.graphicalTablePlot = graphicalTablePlot;
+            this.layoutLimit = layoutLimit;
         }
 
         /// <inheritdoc />
@@ -54,15 +74,30 @@
             get { return this.graphicalTablePlot.RowAxisTextForExport; }
         }
 
+        /// <summary>
+        ///     Gets the limit that applies to the layouts created by this wrapper.
+        /// </summary>
+        public int LayoutLimit
+        {
+            get { return this.layoutLimit; }
+        }
+
         /// <inheritdoc />
         public IEltenoTableLayout CreateLayout(MiniatureVisualizationCellProducerCollection cellProducers)
         {
             // The layout is placed inside a box path built for this table under the visual-content
             // containment model.
             Box box = Box.CreatePath(ContainmentModel.VisualContent, this.graphicalTablePlot);
+            // Only the limit can be chosen; the other options are the same for every export.
+            var layoutOptions = GraphicalTableLayout.CreateDefaultLayoutOptions(
+                this.graphicalTablePlot,
+                true,
+                true,
+                true,
+                this.layoutLimit);
             // The returned wrapper owns the new layout and disposes it on Dispose when the layout
             // is disposable.
-            return new EltenoTableLayoutWrapper(new GraphicalTableLayout(this.graphicalTablePlot, cellProducers, box, GraphicalTableLayout.CreateDefaultLayoutOptions(this.graphicalTablePlot, true, true, true, 10000)));
+            return new EltenoTableLayoutWrapper(new GraphicalTableLayout(this.graphicalTablePlot, cellProducers, box, layoutOptions));
         }
 
         /// <inheritdoc />
